When someone refuses camera or storage access at startup, the app closes itself without a word. The person is never told which access was missing, gets no second chance, and has no route to the system settings if Android no longer asks. Worse, the main application is still loaded into the activity that is being closed. On refusal, the app should stay open, say what it still needs, and let the person try again, go to the app's system settings, or close the app. It should load only once everything is granted, including after a return from settings.

CheckPermissions treats a refusal as the end of the road. It checks camera, storage write and storage read, requests whichever is not granted, and if any of the three statuses is still not Granted it calls FinishAffinity. From the user's side a single tap on the wrong button of a system dialog makes the app vanish, with nothing on screen to connect the two events.

The second fault sits directly below it. The Invoke call on the callback is outside the if block and there is no return, so it runs whether or not the permissions were granted. The existing summary even spells this out: FinishAffinity runs and then LoadApplication runs. The parameter is called onPermissionGrantedCallback, and that name promises something the method does not keep.

Take camera granted, storage write denied and storage read denied. Today the condition is true on its second operand, the activity task is finished, and the callback then loads the application into an activity that is on its way out. Under the new flow the same answers produce a list holding the single entry Storage, the dialog says the app needs access to Storage before it can start, and nothing is loaded while it waits.

If the user picks Try again there and accepts this time, the second pass returns an empty list, the loop ends and the callback runs once. If all three permissions are already granted at launch, the first pass returns an empty list, the loop body never runs and the callback is invoked straight away, which is the result the present lines give for that case too.

The smallest repair would be a return after FinishAffinity. That stops the pointless load but leaves the silent exit, which is the part people actually meet. Simply repeating the request until it succeeds is no better, because once Android stops showing its dialog a request comes back denied immediately, and the loop would spin without the user seeing anything. There has to be a point where the user decides.

I consider asking Android whether a rationale should be shown, and offering the settings page only when the refusal looks permanent. That signal is ambiguous: it is also false before a permission has ever been refused, and a dismissed system dialog can look the same. A wrong guess would hide the one button that helps. Offering all three choices every time needs no guess, and the worst case is that Try again brings the same dialog back.

The three near-identical check-and-request blocks become one generic helper, since the sequence now has to run more than once. I keep the order of camera, storage write, storage read, so the system prompts arrive in the sequence people get now. The two storage permissions are reported under one name, because the distinction between reading and writing means little to someone choosing a button, and listing Storage twice would only look like a mistake.

For the trip to settings I follow the pattern the activity already has for picking images: start another activity with a known request code and complete a task source in OnActivityResult. The alternative is a flag that a resume override inspects, but resume also happens after every system permission dialog, so that flag would need careful handling. A request code says exactly which screen the user has come back from.

That code needs its own branch in OnActivityResult. At present anything other than SelectImage falls through to AuthenticationAgentContinuationHelper, and a return from the settings page has nothing to do with sign-in. The value 1235 sits next to the existing 1234. It should still be checked that the authentication library does not use the same number for its own requests, though I think a clash is unlikely. The image branch and the authentication branch keep their behaviour.

The result code from the settings page is of no use, because leaving it with the back button probably reports a cancelled result even when a permission was switched on. So the branch ignores it and only signals the return, and the loop then looks at the real permission state. If something is still missing, it is requested again and the dialog comes back if that fails. The task source runs its continuations asynchronously so that OnActivityResult finishes before any new prompt starts.

Android can also destroy the process while the user is in settings, most obviously when a permission is revoked there. The recreated activity may then receive the result with no task waiting for it. The null-conditional call covers that: the new instance has no pending source, nothing happens in the branch, and the permission check that starts with the new activity does the work. Because the branch never starts a check itself, it cannot load the application a second time.

A device might have no activity for the application details intent. Without special care the ActivityNotFoundException would land in the broad catch around the whole check and leave an empty window with no way forward. I catch it where the intent is started and complete the task instead, so the user ends up back at the dialog. The broad catch stays as it is for everything else, so an unexpected failure is still swallowed and still means that the callback does not run.

The dialog is not cancelable, because dismissing it with the back button would leave the check waiting for an answer that never comes. Close app takes over the old exit and uses the same FinishAffinity call, now followed by a return. The visible consequence is that a refusal no longer closes the app by itself; closing becomes an explicit choice. The texts are plain English literals here. Moving them into the app's translations would need new entries elsewhere, and that can follow separately.

Tests should pin down a few outcomes. With everything granted, the callback runs exactly once and no dialog appears. With one refusal followed by Close app, it never runs. With a refusal, then Try again and acceptance, it runs once, after the second pass. On a device I would also walk through the settings route twice, once granting the permission and once returning without changing anything, and confirm that the second case shows the dialog again. Several comments describe the old flow or name the old place of the request calls, so they have to be brought into line as well.

@@ -1,14 +1,16 @@
 /*
  * The launcher activity hosting the Xamarin.Forms app. OnCreate swaps the splash theme for the app
  * theme, initialises Forms, marks the window secure and kept on, registers Android implementations
- * with DependencyService, optionally starts Firebase analytics, and loads MainApp after camera and
- * storage permissions are checked. The static Instance gives other code access to the activity
+ * with DependencyService, optionally starts Firebase analytics, and loads MainApp once camera and
+ * storage permissions are granted. The static Instance gives other code access to the activity
  * once OnCreate has run. Image picking is bridged through SelectImageTaskCompletionSource, which
- * OnActivityResult completes for the SelectImage request code, while other results go to the ADAL
+ * OnActivityResult completes for the SelectImage request code. A return from the app settings page
+ * resumes the permission check in the same way, while other results go to the ADAL
  * continuation helper. Back presses first go through the master-detail menu and the current
  * navigation state before default handling.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Hands the result to Xamarin.Essentials first so the awaited Permissions.RequestAsync
-        /// calls in CheckPermissions can complete.
+        /// calls in EnsurePermission can complete.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -147,38 +149,110 @@
             }).ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// Checks camera, storage write and storage read in that order and requests each one only
-        /// if it is not yet granted. If any permission ends up not granted, the activity task is
-        /// finished, and the callback is still invoked after that. For example, if camera is
-        /// granted and write is denied, FinishAffinity runs and then LoadApplication runs. Any Java
+        private enum PermissionPromptChoice
+        {
+            TryAgain,
+            OpenSettings,
+            CloseApp
+        }
+
+        /// <summary>
+        /// Pending while the app settings page is open. Null if this activity never opened it.
+        /// </summary>
+        private TaskCompletionSource<bool> _appSettingsTaskCompletionSource;
+
+        private static async Task<bool> EnsurePermission<TPermission>() where TPermission : Permissions.BasePermission, new()
+        {
+            PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<TPermission>();
+            }
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Checks camera, storage write and storage read in that order, requests each one that is
+        /// not yet granted, and returns the names of what is still missing. Both storage
+        /// permissions share one name.
+        /// </summary>
+        private static async Task<List<string>> RequestMissingPermissions()
+        {
+            bool cameraGranted = await EnsurePermission<Permissions.Camera>();
+            bool storageWriteGranted = await EnsurePermission<Permissions.StorageWrite>();
+            bool storageReadGranted = await EnsurePermission<Permissions.StorageRead>();
+
+            List<string> missingPermissions = new List<string>();
+            if (!cameraGranted)
+            {
+                missingPermissions.Add("Camera");
+            }
+            if (!storageWriteGranted || !storageReadGranted)
+            {
+                missingPermissions.Add("Storage");
+            }
+            return missingPermissions;
+        }
+
+        private Task<PermissionPromptChoice> ShowMissingPermissionsPrompt(List<string> missingPermissions)
+        {
+            TaskCompletionSource<PermissionPromptChoice> choiceSource = new TaskCompletionSource<PermissionPromptChoice>();
+            // Not cancelable, because a dismissed dialog would leave the task without a result.
+            new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle("Permissions required")
+                .SetMessage("The app needs access to the following before it can start: " + string.Join(", ", missingPermissions))
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, args) => choiceSource.TrySetResult(PermissionPromptChoice.TryAgain))
+                .SetNeutralButton("Settings", (sender, args) => choiceSource.TrySetResult(PermissionPromptChoice.OpenSettings))
+                .SetNegativeButton("Close app", (sender, args) => choiceSource.TrySetResult(PermissionPromptChoice.CloseApp))
+                .Show();
+            return choiceSource.Task;
+        }
+
+        /// <summary>
+        /// Opens the system settings page of this app. The task completes when the user returns, or
+        /// at once if the device has no such page.
+        /// </summary>
+        private Task OpenAppSettings()
+        {
+            // Asynchronous continuations let OnActivityResult finish before the next prompt.
+            _appSettingsTaskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                global::Android.Net.Uri packageUri = global::Android.Net.Uri.FromParts("package", PackageName, null);
+                Intent settingsIntent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri);
+                StartActivityForResult(settingsIntent, ActivityRequestCode.AppSettings);
+            }
+            catch (ActivityNotFoundException)
+            {
+                _appSettingsTaskCompletionSource.TrySetResult(false);
+            }
+            return _appSettingsTaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Invokes the callback only once camera and storage are granted. Until then the user is
+        /// told what is missing and can try again, open the app settings or close the app. Any Java
         /// or .NET exception is swallowed, and in that case the callback does not run.
         /// </summary>
         private async Task CheckPermissions(Action onPermissionGrantedCallback)
         {
             try
             {
-                PermissionStatus cameraPermissionStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                if (cameraPermissionStatus != PermissionStatus.Granted)
-                {
-                    cameraPermissionStatus = await Permissions.RequestAsync<Permissions.Camera>();
-                }
-
-                PermissionStatus storageWritePermissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                if (storageWritePermissionStatus != PermissionStatus.Granted)
-                {
-                    storageWritePermissionStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                }
-
-                PermissionStatus storageReadPermissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                if (storageReadPermissionStatus != PermissionStatus.Granted)
-                {
-                    storageReadPermissionStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
-                }
-
-                if (cameraPermissionStatus != PermissionStatus.Granted || storageWritePermissionStatus != PermissionStatus.Granted || storageReadPermissionStatus != PermissionStatus.Granted)
-                {
-                    CrossCurrentActivity.Current.Activity.FinishAffinity();
+                List<string> missingPermissions = await RequestMissingPermissions();
+                while (missingPermissions.Count > 0)
+                {
+                    PermissionPromptChoice choice = await ShowMissingPermissionsPrompt(missingPermissions);
+                    if (choice == PermissionPromptChoice.CloseApp)
+                    {
+                        CrossCurrentActivity.Current.Activity.FinishAffinity();
+                        return;
+                    }
+                    if (choice == PermissionPromptChoice.OpenSettings)
+                    {
+                        await OpenAppSettings();
+                    }
+                    missingPermissions = await RequestMissingPermissions();
                 }
 
                 onPermissionGrantedCallback.Invoke();
@@ -197,8 +271,9 @@
         }
 
         /// <summary>
-        /// A SelectImage request code resolves the pending picker task. Every other code is passed
-        /// to the ADAL helper so an interactive sign-in can continue.
+        /// A SelectImage request code resolves the pending picker task, and AppSettings resumes a
+        /// waiting permission check. Every other code is passed to the ADAL helper so an
+        /// interactive sign-in can continue.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent intent)
         {
@@ -219,6 +294,12 @@
                 {
                     SelectImageTaskCompletionSource.SetResult(null);
                 }
+            }
+            else if (requestCode == ActivityRequestCode.AppSettings)
+            {
+                // The result code says nothing about the permissions, so only the return is
+                // signalled. A recreated activity has no source here and checks from OnCreate.
+                _appSettingsTaskCompletionSource?.TrySetResult(true);
             }
             else
             {
@@ -296,12 +377,14 @@
             }
         }
         /// <summary>
-        /// OnActivityResult compares this code with the request code to tell picker results apart
-        /// from authentication results, so the picker has to be started with it.
+        /// OnActivityResult compares these codes with the request code to tell picker and app
+        /// settings results apart from authentication results, so the picker and the settings page
+        /// have to be started with them.
         /// </summary>
         public static class ActivityRequestCode
         {
             public const int SelectImage = 1234;
+            public const int AppSettings = 1235;
         }
 
     }
